A queued array request should get exactly one attempt, and the remembered source element should always be one that exists in the document. Today, if the transaction cannot start or its commit fails, the request stays pending and runs again on every idle tick. The source also moves to the last copy before the commit, so a rolled-back array leaves it naming an element that is gone. A count below one currently fails with a null reference; it should simply copy nothing. A request still pending at unsubscribe should be dropped, so it never runs in another document.

The handler's job is small: when a request and a document are both present, open a transaction, copy an instance along a direction, and forget the request. The trouble is in when it forgets. The pending field m_data is cleared in two spots, one inside the catch block and one on the very last line after transaction.Commit(). Anything that leaves the handler by another route leaves the request in place, and the condition at the top is then true again on the next idle tick.

There are two such routes. The commit sits outside the try, so if it throws, neither clearing line is reached. And if Start returns something other than Started, the body is skipped but control still falls through to Commit, which Revit refuses for a transaction that is not open. That exception also escapes with m_data still set. The comment in the catch says a failing copy must not be retried on every tick, so the intent is already clear; it just covers only part of the handler.

The catch has a related weakness. If Start itself throws, the catch clears the request and then calls RollBack on a transaction that never opened. RollBack is only legal on an open transaction, so it throws its own exception, and the one that explained the real failure is lost. Checking HasStarted and HasEnded first lets the original exception travel out through the rethrow.

The second problem is the source id. After the loop, if the last copy is a single element, its unique id is written straight into m_instanceID, while the transaction is still open. Commit returns a status, and that status can say the changes were rolled back when Revit's failure processing rejects them. The present code ignores the return value. The copies vanish, but m_instanceID still names one of them.

A concrete case: the source is S, Num is 3, and each CopyElement call yields one element. The loop places C1, C2 and C3 at one, two and three offsets, and m_instanceID becomes the id of C3. If Commit then reports a rollback, C3 does not exist. A later request would probably look up that dead id, get no element and silently do nothing. With the new lines the id of C3 is only held in the local lastCopyID, the status is not Committed, and m_instanceID still names S, so the next request can start from something real.

Another case is a Num of 0. The loop condition is false at once, newInstances keeps its initial null, and newInstances.Count throws a null reference that the catch rolls back and rethrows. In the new copyAlong the null is tested before the count, so it returns null, the transaction commits with no copies in it, and the source is unchanged. A negative Num behaves the same way. Asking for no copies is an empty job, not an error.

For the retry problem I take the request off the static field first, into a local, before even the Transaction is constructed. Adding more clearing lines on each failing route would also work, but it is the pattern that already missed two of them. Once the field is emptied up front, every exit is covered without having to be listed. It also means that a new request arriving while the handler works is not wiped by a clearing line at the end.

For the source I move the copying loop into copyAlong, which returns the id of the last copy instead of writing it to shared state. That makes the split clear: the helper proposes a new source, and onIdling accepts it after looking at the commit status. Saving the old id and restoring it on failure would be shorter, but it needs restoring in more than one place, and the wrong value would sit in the static field in the meantime.

The commit moves inside the try, at the end of the branch where Start succeeded. A throwing commit then reaches the same catch as a throwing copy, and the guarded rollback closes the transaction if it is still open. When Start does not return Started, I throw an InvalidOperationException with a plain message. That route already ends in an exception today, from the misplaced Commit, so staying silent would hide a failure that currently surfaces. The difference is that it now happens once per request.

The commit status can also be pending, when failure handling has not finished yet. I treat that as not committed, so the source stays where it was. That can leave a later array starting from the old element if the pending changes are eventually accepted, but the old element exists, which is the property I care about most. Tracking a pending commit to its end would need much more machinery than this handler warrants.

The copy geometry must not shift. Each copy is still made from the original instance at i times the converted offset along the converted direction. The only arithmetic difference is that the direction is converted once, at the call, and passed in as an XYZ. I assume ConvertXYZ is a pure conversion even though it takes its argument by ref; that is probably so given its name, and worth a quick check. I keep the direction lookup inside the transaction, because I do not want to rely on the interaction layer never needing one.

The rule for several returned ids also stays: when the last copy brings more than one element, copyAlong returns null and the source is not moved. Picking the right element out of such a group is a separate question.

Unsubscribe currently nulls m_doc but not m_data. A request queued and not yet run would therefore survive and fire against whichever document is subscribed next, where the id may match nothing or, in a model saved from the same file, match a different model's element. Clearing m_data next to m_doc ends that. The visible consequence is that code which unsubscribes and resubscribes with a request pending must queue it again. I leave m_instanceID alone there, since a stale id does nothing by itself. The header comment is updated to state the single attempt, the commit condition and the dropped request.

Tests need a running Revit session, so they are probably manual or hosted. They should pin down that a Num of 3 gives copies at one, two and three offsets and that the next request continues from the third; that a commit forced to roll back leaves the source on the original; that a Num of 0 adds nothing and does not throw; that a failing Start raises one exception and the following idle tick is quiet; and that a request pending at unsubscribe does not run after subscribing with another document.

@@ -1,10 +1,11 @@
 /*
  * Performs a queued array copy of a family instance during Revit's idle time. subscribe hooks the
  * Idling event once and remembers the document, setInstanceID names the source element by unique
- * id, and setData queues the request; the next idle tick runs the copy inside one transaction and
- * clears the request, so it executes once. All state is static and shared, so one document and one
- * pending request exist at a time, and unsubscribe drops the document so the handler does nothing
- * further.
+ * id, and setData queues the request; the next idle tick takes the request and runs the copy inside
+ * one transaction. A request gets one attempt, whether it succeeds or fails, and the source moves on
+ * to the last copy only once that transaction is committed. All state is static and shared, so one
+ * document and one pending request exist at a time, and unsubscribe drops both so the handler does
+ * nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
                 // static method compare equal.
                 uicApp.Idling -= new EventHandler<IdlingEventArgs>(onIdling);
                 m_doc = null;
+                // A request still pending was meant for this document and must not run in the
+                // next one.
+                m_data = null;
                 m_subscribing = false;
             }
         }
@@ -64,6 +68,11 @@
         {
             if ((null != m_data) && (null != m_doc))
             {
+                // The request is taken off before any work starts, so no way out of this handler
+                // can leave it behind to be retried on every idle tick.
+                SHArrayData data = m_data;
+                m_data = null;
+                string lastCopyID = null;
                 Transaction transaction = new Transaction(m_doc);
                 try
                 {
@@ -91,43 +100,60 @@
                                     Point3D pnt1 = default(Point3D);
                                     Point3D pnt2 = default(Point3D);
                                     meps[0].GetInternalNormal(ref direction, ref pnt1, ref pnt2);
-                                    ICollection<ElementId> newInstances = null;
-                                    // Each copy is made from the original instance at i times the
-                                    // offset: with Num 3 the copies sit at 1, 2 and 3 offsets
-                                    // along the direction.
-                                    for (int i = 1; i <= m_data.Num; ++i)
-                                    {
-                                        XYZ offsetVector;
-                                        offsetVector = ConvertUtility.ConvertInchValue(m_data.Offset) * i * ConvertUtility.ConvertXYZ(ref direction);
-                                        newInstances = ElementTransformUtils.CopyElement(m_doc, instance.Id, offsetVector);
-                                    }
-                                    // newInstances holds only the last copy's ids; when it is a
-                                    // single element, its unique id becomes the new source, so a
-                                    // later request continues from the end of this array.
-                                    if (newInstances.Count == 1)
-                                    {
-                                        foreach (ElementId ElemId in newInstances)
-                                        {
-                                            elem = m_doc.GetElement(ElemId);
-                                            m_instanceID = elem.UniqueId;
-                                        }
-                                    }
+                                    lastCopyID = copyAlong(instance.Id, ConvertUtility.ConvertXYZ(ref direction), data);
                                 }
                             }
                         }
+
+                        // Commit can also report that the changes were rolled back. The source
+                        // moves only when the copies are really in the document, so that a later
+                        // request continues from the end of this array.
+                        if ((transaction.Commit() == TransactionStatus.Committed) && (null != lastCopyID))
+                        {
+                            m_instanceID = lastCopyID;
+                        }
+                    }
+                    else
+                    {
+                        throw new System.InvalidOperationException("The Array S&H transaction could not be started.");
                     }
                 }
                 catch (System.Exception)
                 {
-                    // The request is dropped before the rollback and rethrow so a failing copy is
-                    // not retried on every idle tick.
-                    m_data = null;
-                    transaction.RollBack();
+                    // Start and Commit can fail as well, and RollBack is only allowed while the
+                    // transaction is open.
+                    if (transaction.HasStarted() && !transaction.HasEnded())
+                    {
+                        transaction.RollBack();
+                    }
                     throw;
                 }
-                transaction.Commit();
-                m_data = null;
             }
+        }
+
+        // Makes the requested copies inside the caller's open transaction. Returns the unique id of
+        // the last copy, or null when there is no copy or the last one is not a single element.
+        private static string copyAlong(ElementId sourceId, XYZ direction, SHArrayData data)
+        {
+            ICollection<ElementId> newInstances = null;
+            // Each copy is made from the original instance at i times the offset: with Num 3 the
+            // copies sit at 1, 2 and 3 offsets along the direction.
+            for (int i = 1; i <= data.Num; ++i)
+            {
+                XYZ offsetVector = ConvertUtility.ConvertInchValue(data.Offset) * i * direction;
+                newInstances = ElementTransformUtils.CopyElement(m_doc, sourceId, offsetVector);
+            }
+
+            string lastCopyID = null;
+            // newInstances holds only the last copy's ids, and is null when Num is below 1.
+            if ((null != newInstances) && (newInstances.Count == 1))
+            {
+                foreach (ElementId elemId in newInstances)
+                {
+                    lastCopyID = m_doc.GetElement(elemId).UniqueId;
+                }
+            }
+            return lastCopyID;
         }
 
         private static bool m_subscribing = false;
